The test helper that edits a DA/BDA node promises that any dialog the edit pops up is closed after a moment, so that a failing edit fails the test instead of hanging it, and that the dialog's caption is returned. But the error box shown by SetInstanceValue is a standard message box, not a WinForms form, and the helper only looks for forms. A failing edit therefore leaves the box open and the test run stalls. The helper should close native message boxes as well as forms and report their caption.

Edit shows node.Tag in a PropertyGrid, writes the "Value" row through its descriptor and then calls SCLObject.Instance.PropertyValueChanged with event args that name that row. Before that call it starts a 200 ms WinForms Timer. On each tick, the handler walks Application.OpenForms, stores each form's Text in dialog and closes the form. The method returns dialog afterwards, and the SCL 1.4 and 2.0 tests assert that it is null for every edit they make.

The doc comment says this guards against the MessageBox that SetInstanceValue shows on failure. That is where the plan goes wrong. MessageBox.Show does not create a Form. It calls the native message box API, which builds a dialog of window class "#32770" and runs its own modal loop. Application.OpenForms only lists Form instances, so at each tick the list is empty (or holds unrelated forms), the box is never found, dialog stays null, and PropertyValueChanged never returns because the modal loop is still waiting for a click. The timer does fire, because the message box's loop dispatches WM_TIMER for the thread, but the handler has nothing to act on. In the one case the comment names, the test hangs instead of failing.

The fix stays on the thread that runs the edit. The timer, the PropertyGrid and the box all belong to the test thread, so I can enumerate that thread's top-level windows with EnumThreadWindows, keyed by GetCurrentThreadId. For each window I check that its class name is "#32770" and that it is visible, read its caption with GetWindowText, and post WM_CLOSE to it. These are plain user32/kernel32 imports and need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. I keep the existing OpenForms pass as well, so a real Form shown by the program is still closed as before. A WinForms form's window class is not "#32770", so the two passes never touch the same window twice.

I considered subclassing or hooking MessageBox through a CBT hook. That is far more code and would catch boxes only after the hook is installed. Another option is a second thread that watches for the box, but the timer already ticks inside the box's modal loop, so the simplest change is to look at native windows in the same tick. I use PostMessage instead of SendMessage so the tick handler does not re-enter the dialog procedure while the enumeration callback is still running. The box handles the message on its own loop right after the tick returns.

WM_CLOSE closes a box that has an OK or Cancel button. The error shown by SetInstanceValue is probably a plain OK box, so that is enough. A Yes/No box without Cancel would ignore WM_CLOSE and still stall, so I say in the helper's comment which boxes it closes. The visibility check keeps the helper away from hidden dialogs of that class. The enumeration callback is a lambda that only lives for the synchronous EnumThreadWindows call, so its marshalled delegate does not outlive the call.

For the return value I collect captions in the order they are found, forms first and then native boxes. Edit keeps the last one, which matches today's behaviour of overwriting dialog for each form it closes. Callers only compare the result with null, so they compile and behave as before when no dialog appears. I move the closing logic into a private helper so the tick handler stays short and the Win32 details sit beside their declarations. I also reword the Edit comment, because "closes any dialog" was only true for forms.

Example: editing the "d" DA of XCBR1/Pos to "Main breaker" succeeds and shows nothing. Before and after, no tick finds a window, dialog stays null, Edit returns null and the assertion holds. Now take an edit that SetInstanceValue rejects. Today the box appears, every tick sees an empty OpenForms, and the test never finishes. With the new handler, the first tick about 200 ms in finds the "#32770" window, records its caption and posts WM_CLOSE. The box's loop closes it, MessageBox.Show returns, PropertyValueChanged unwinds, and Edit returns that caption. Assert.Null then fails with the caption in its message, which is what the comment always promised.

Edge cases: a box already closed by its own logic before the tick leaves nothing to enumerate, and the result is the same as now. If the program shows two boxes one after the other, each is closed on a later tick and Edit returns the second caption, as the old loop did with several forms. Repeated ticks after the box closes simply find nothing.

To pin this down, a test should make an edit the model rejects and check that Edit returns a non-null caption within the run instead of blocking. The existing Assert.Null calls for valid edits should still pass. Because the tests run one at a time on one thread, as the assembly attribute already requires, enumerating the current thread's windows cannot pick up dialogs from another test.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +14,31 @@
 {
     static class TestSupport
     {
+        // MessageBox.Show builds a native dialog of this window class; it is no Form, so
+        // Application.OpenForms never lists it.
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
         /// <summary>
         /// Copies a file of tests/data into a new folder of its own and returns the copy's path.
         /// </summary>
@@ -53,10 +80,40 @@
         }
 
         /// <summary>
+        /// Closes the open Forms and the visible native dialogs (message boxes) of the calling thread and
+        /// returns their captions in the order found. A message box closes on WM_CLOSE when it has an OK
+        /// or Cancel button; a Yes/No box without Cancel ignores it.
+        /// </summary>
+        static List<string> CloseDialogs()
+        {
+            List<string> captions = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                captions.Add(f.Text);
+                f.Close();
+            }
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(hWnd))
+                {
+                    StringBuilder text = new StringBuilder(256);
+                    GetWindowText(hWnd, text, text.Capacity);
+                    captions.Add(text.ToString());
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return captions;
+        }
+
+        /// <summary>
         /// Edits a DA/BDA node as the program does: a PropertyGrid shows node.Tag, the "Value" row is
         /// set through its descriptor (this writes userValue), and the event args name that row.
-        /// A timer closes any dialog the edit pops up (SetInstanceValue shows a MessageBox on
-        /// failure), so a fault fails the test instead of hanging it; the caption is returned.
+        /// A timer closes any Form or native message box the edit pops up (SetInstanceValue shows a
+        /// MessageBox on failure, which is no Form), so a fault fails the test instead of hanging it;
+        /// the caption of the last dialog closed is returned, or null if none appeared.
         /// </summary>
         public static string Edit(TreeNode node, string value)
         {
@@ -70,10 +127,9 @@
                 Assert.Equal(value, item.Value);
                 timer.Tick += (s, a) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (string caption in CloseDialogs())
                     {
-                        dialog = f.Text;
-                        f.Close();
+                        dialog = caption;
                     }
                 };
                 timer.Start();
